Update can change the service name, active flag and interface names together, but nothing reads them back together. A reader running alongside it, including equality, hashing and the text form, can mix old and new values. Updated handlers learn only that something changed, not what. An interface name sequence that throws can also leave the other values changed with no event raised.

Callers should be able to read all values as of one moment, and handlers should learn the values before and after their update. A failing sequence should change nothing. Existing callers and handlers must keep working.

The settings object promises that one lock guards its values, and Update keeps its side of that: every assignment happens inside a single lock on syncLock. The reading side is weaker. The Active getter takes the lock, returns one flag and lets go, and the other two properties are probably read the same way. Each single read is safe, but three reads in a row are three separate moments.

Equals, GetHashCode and ToString all work through those properties. Take a service name of "a.local" with Active false, and a call to Update that sets "b.local" and true. If ToString reads ServiceName just before the update and Active just after it, the text starts with ServiceName=a.local Active=True. That pair never existed. Equals can return a verdict on such a pair, and GetHashCode can hash one.

The event has a related gap. Update raises Updated with EventArgs.Empty once the lock is released. Releasing first is right, because handlers should not run under syncLock. But a handler that wants to know what happened has to reread the properties, and by then another Update may have run. It also has no old values to compare with, so it cannot tell a flipped Active flag from a new set of interface names unless it keeps its own copy.

The third weakness is in how Update treats allowedNetworkInterfaceNames. The parameter is an IEnumerable, so it may be lazy. Today it goes to ContentEqual inside the lock and is walked again by ToList when the contents differ. That runs caller code while syncLock is held, and the list that gets stored need not be the one that was compared. Worse, the service name and active flag are assigned before the sequence is touched, so a sequence that throws leaves them changed, and the exception skips the event.

All three come from the lack of a way to treat the values as one unit, so that is what I add. Snapshot takes the lock once and returns a new MulticastDnsDiscoveryClientSettings filled from the three fields. I return the same type rather than a separate value holder because it already compares by value, including the interface names. A plain record holding a list would compare that list by reference, which would be a trap here. The interface list is copied on write, so the result does not share the stored list.

The tempting shortcut is a with expression, since this is a record. The generated copy takes every instance field, though, and that includes syncLock and the delegate behind Updated. A copy made that way would notify the original's subscribers whenever it was updated. An object initializer on a fresh instance gives a new lock and no handlers, and I leave a comment there so nobody simplifies it later.

With that in place, the three readers each take a snapshot first and work from it. Equals takes one of itself and then one of the other object, and the first lock is released before the second is requested, so two threads comparing the same pair in opposite directions cannot deadlock. In the example above, ToString now gives either a.local with False or b.local with True. The output format stays exactly as it is, including the missing space before AllowedNetworkInterfaceNames, since someone may match on that text. I also keep the null-conditional handling of other in Equals, so comparing with null gives the same answer as today.

For the event I keep the EventHandler type and pass a class derived from EventArgs. Switching to a generic handler type would break the existing subscription that uses a two-parameter lambda only if the interface or other code fixes the delegate type, which it probably does, so the subclass is the safer route. A handler that ignores its arguments notices nothing. One that cares can cast and read Previous and Current, or the three flags that say which value differs. The interface names flag uses ContentEqual, the same comparison Update uses to decide whether there was a change.

Inside Update the sequence is now copied to a list before the lock is taken. That single copy is what gets compared and what gets stored. If enumeration throws, the exception still reaches the caller, but no field has been assigned yet. With a name of "a.local", passing "b.local" and a failing sequence leaves "b.local" in place today; afterwards the name is still "a.local". The cost is that a list is always built when the argument is given, even if it turns out equal, which is small for interface names.

The previous values are captured first thing under the lock and the current ones last, so the pair brackets exactly one Update. Calling Snapshot there takes syncLock again on the same thread, which is fine because the monitor is reentrant. When nothing has changed I reuse previous instead of building a second object, and no event is raised, as now.

Delivery order is something I deliberately leave alone. Two threads updating at once may still have their events arrive in either order, because invocation stays outside the lock. Each event now describes its own transition, though, and a handler that needs the latest state can still read the sender. A handler that calls Update again gets a nested event with its own pair, while the outer arguments keep theirs. Handlers do share the same Previous and Current objects, so one that updated them would affect later handlers; since those copies are detached, the live settings are not touched.

I make Snapshot a method and not a property, so that anything that walks the public properties of the settings, such as a serializer, does not meet a self-typed member. It is available on the concrete type only. Code holding just the interface reaches a consistent view through the event arguments, and whether the interface should offer more is a separate question.

Tests should pin down a few things. Update with active set to true on default settings should raise one event whose Previous.Active is false, whose Current.Active is true, and whose ServiceNameChanged is false. An update with equal values should raise none. A sequence that throws after one element, passed with a new service name, should leave the name alone and raise nothing. A sequence that counts its enumerations should report one. And a snapshot should equal its source when taken, stay as it was after the source is updated, and not trigger the source's handlers when it is updated itself.

@@ -3,7 +3,8 @@
  * and Update changes any subset of the values and raises Updated once when at least one of them
  * actually changed. Equality and hashing compare the service name, active flag and interface names
  * by value rather than by reference. The interface list is copied on every read and write, so
- * callers never share the stored list.
+ * callers never share the stored list. Snapshot reads all values under one lock, and Updated
+ * carries the values from before and after the Update that raised it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 public sealed record MulticastDnsDiscoveryClientSettings : IMulticastDnsDiscoveryClientSettings
 {
     /// <summary>
-    /// Raised after Update releases the lock, so handlers run without holding syncLock.
+    /// Raised after Update releases the lock, so handlers run without holding syncLock. The
+    /// arguments are a <see cref="MulticastDnsDiscoveryClientSettingsUpdatedEventArgs"/>, whose
+    /// values belong to that one Update even if another has run since.
     /// </summary>
     public event EventHandler? Updated;
     private readonly object syncLock = new();
@@ -49,6 +52,24 @@
     private bool active;
     public bool Active { get { lock (syncLock) { return active; } } init => active = value; }
 
+    /// <summary>
+    /// Returns a detached settings object holding all values as they stood together at one moment.
+    /// Later updates of this object do not reach it, and it starts without Updated handlers.
+    /// </summary>
+    public MulticastDnsDiscoveryClientSettings Snapshot()
+    {
+        // Not a with expression, because that would copy the lock and the Updated handlers too.
+        lock (syncLock)
+        {
+            return new MulticastDnsDiscoveryClientSettings
+            {
+                ServiceName = serviceName,
+                Active = active,
+                AllowedNetworkInterfaceNames = allowedNetworkInterfaceNames
+            };
+        }
+    }
+
     public MulticastDnsDiscoveryClientSettings()
     {
 
@@ -59,23 +80,29 @@
     /// reference.
     /// </summary>
     public bool Equals(MulticastDnsDiscoveryClientSettings? other)
-        => ServiceName == other?.ServiceName
-        && Active == (other?.Active ?? false)
-        && (AllowedNetworkInterfaceNames?.ContentEqual(other?.AllowedNetworkInterfaceNames ?? new()) ?? false)
-        ;
+    {
+        // One snapshot per side, taken in turn, so the two locks are never held together.
+        MulticastDnsDiscoveryClientSettings own = Snapshot();
+        MulticastDnsDiscoveryClientSettings? others = other?.Snapshot();
+
+        return own.ServiceName == others?.ServiceName
+            && own.Active == (others?.Active ?? false)
+            && (own.AllowedNetworkInterfaceNames?.ContentEqual(others?.AllowedNetworkInterfaceNames ?? new()) ?? false);
+    }
 
     public override int GetHashCode()
     {
-        int hashCode = ServiceName?.GetHashCode() ?? 0;
+        MulticastDnsDiscoveryClientSettings values = Snapshot();
+        int hashCode = values.ServiceName?.GetHashCode() ?? 0;
 
         // Each step shifts the running value left by two bits, ORs in its high bits and adds the
         // next part, so interface names are hashed in list order.
-        hashCode = (hashCode << 2 | hashCode >> 30) + Active.GetHashCode();
-        if (AllowedNetworkInterfaceNames is not null)
+        hashCode = (hashCode << 2 | hashCode >> 30) + values.Active.GetHashCode();
+        if (values.AllowedNetworkInterfaceNames is { } names)
         {
             hashCode = (hashCode << 2 | hashCode >> 30);
 
-            foreach (string n in AllowedNetworkInterfaceNames)
+            foreach (string n in names)
                 hashCode = (hashCode << 2 | hashCode >> 30) + (n?.GetHashCode() ?? 0);
         }
 
@@ -83,9 +110,11 @@
     }
 
     public override string ToString()
-        => $"{nameof(ServiceName)}={ServiceName} {nameof(Active)}={Active}"
-        + $"{nameof(AllowedNetworkInterfaceNames)}={(AllowedNetworkInterfaceNames is { } ? ("[ " + string.Join(",", AllowedNetworkInterfaceNames)) + " ]" : "null")}"
-        ;
+    {
+        MulticastDnsDiscoveryClientSettings values = Snapshot();
+        return $"{nameof(ServiceName)}={values.ServiceName} {nameof(Active)}={values.Active}"
+            + $"{nameof(AllowedNetworkInterfaceNames)}={(values.AllowedNetworkInterfaceNames is { } names ? ("[ " + string.Join(",", names)) + " ]" : "null")}";
+    }
 
     /// <summary>Applies each argument that is not null and raises <see cref="Updated"/> if a value changed.</summary>
     public void Update(
@@ -97,8 +126,17 @@
         // Each argument left null keeps its current value, and an argument equal to the current
         // value does not count as a change.
         bool hasChanged = false;
+
+        // Copied before the lock is taken, so a lazy sequence is read once, never while syncLock
+        // is held, and one that throws leaves every value as it was.
+        List<string>? newInterfaceNames = allowedNetworkInterfaceNames?.ToList();
+
+        MulticastDnsDiscoveryClientSettings previous;
+        MulticastDnsDiscoveryClientSettings current;
         lock (syncLock)
         {
+            previous = Snapshot();
+
             if (serviceName is not null
                 && this.serviceName != serviceName)
             {
@@ -113,14 +151,34 @@
                 hasChanged = true;
             }
 
-            if (allowedNetworkInterfaceNames is not null
-                && !this.allowedNetworkInterfaceNames.ContentEqual(allowedNetworkInterfaceNames))
+            if (newInterfaceNames is not null
+                && !this.allowedNetworkInterfaceNames.ContentEqual(newInterfaceNames))
             {
-                this.allowedNetworkInterfaceNames = allowedNetworkInterfaceNames.ToList();
+                this.allowedNetworkInterfaceNames = newInterfaceNames;
                 hasChanged = true;
             }
+
+            current = hasChanged ? Snapshot() : previous;
         }
         if (hasChanged)
-            Updated?.Invoke(this, EventArgs.Empty);
+            Updated?.Invoke(this, new MulticastDnsDiscoveryClientSettingsUpdatedEventArgs(previous, current));
     }
 }
+
+/// <summary>Holds the settings from before and after the one Update that raised the event.</summary>
+public sealed class MulticastDnsDiscoveryClientSettingsUpdatedEventArgs : EventArgs
+{
+    public MulticastDnsDiscoveryClientSettings Previous { get; }
+    public MulticastDnsDiscoveryClientSettings Current { get; }
+
+    public bool ServiceNameChanged => Previous.ServiceName != Current.ServiceName;
+    public bool ActiveChanged => Previous.Active != Current.Active;
+    public bool AllowedNetworkInterfaceNamesChanged
+        => !Previous.AllowedNetworkInterfaceNames.ContentEqual(Current.AllowedNetworkInterfaceNames);
+
+    public MulticastDnsDiscoveryClientSettingsUpdatedEventArgs(MulticastDnsDiscoveryClientSettings previous, MulticastDnsDiscoveryClientSettings current)
+    {
+        Previous = previous;
+        Current = current;
+    }
+}
